The small laser always travels at 8 per frame and the lightning always at 16, because both speeds are fixed in the movement setup. Stage designers cannot place a slow laser that the player can dodge, or a faster lightning strike, without adding a new enemy type. The spawn settings should optionally carry a speed: a positive value sets the speed, and leaving it out (or giving 0 or less) keeps today's behaviour. Lightning children should travel at the same speed as the strike that spawned them. Very large values must be kept within a safe bound.

When time is zero, Unique works out the motion vector once. For the lightning it sets cvx to 0 and cvy to hoko times 16. For the laser it takes cos and sin of act[0]/24·π and multiplies both by 8. Neither number comes from the spawn data. The only inputs from _settei are the angle (or the remaining count for lightning), hoko for lightning, and atpower. So the speed is simply fixed at 8 or 16.

I want the speed to be an optional last element of _settei. Lasers are spawned today with { angle, atpower }, so their speed goes at index 2. Lightning is spawned with { remaining, hoko, atpower }, so its speed goes at index 3. EBUnique checks _settei.Length before reading that index. Spawn calls that use the current layouts therefore keep working and get 8 or 16, as they do now. A value of 0 or less also falls back to the default. A zero speed would leave a shot that never moves, and a negative one would turn the laser around, which the angle already handles.

I could keep the speed in act[1]. It is always 0 now, and act's layout is documented right next to the array. But act is probably read by the shared base class as well, so I can't be sure act[1] is free. Instead I store the speed in a new protected field, shotspeed, which Unique reads. The lightning subclass inherits the field along with everything else. The field starts at 8f, and EBUnique overwrites it for each instance, using 16 for lightning.

The upper bound is needed because of how this class marks a dead shot. It sets cvx to 100f: Unique moves only while cvx != 100f, and calls DeadShot when cvx == 100f. A laser at angle 0 and speed 100 would get cvx exactly 100 on its first frame and die before it moves. I cap the speed at 64, which is kept as a constant next to the field. Any horizontal component then stays well below the sentinel. The cap also keeps each step small enough that the wall test in SpHitBG probably won't skip through thin walls, although I haven't checked how SpHitBG steps.

Lightning needs one more piece. Each strike spawns its next child with EnemyBorn( ..., new float[] { act[0] - 1f, hoko, atpower }, ... ), so a custom speed would be lost after the first segment. I add shotspeed as a fourth element, so the whole chain moves at the speed of its first strike. Because that element goes through the same EBUnique path, it is capped and validated again there, which does no harm.

Some examples. A laser spawned with { 12, 2 } has an angle of π/2 and gives cvx ≈ 0 and cvy = 8, both before and after the change. With { 0, 2, 4 } it gives cvx = 4 instead of 8. With { 0, 2, 150 } the speed is capped at 64, so cvx = 64 rather than reaching the 100 sentinel. A lightning spawned with { 3, -1, 1 } still gives cvy = -16. With { 3, -1, 1, 24 } it gives cvy = -24, and its children are spawned with { 2, -1, 1, 24 } and so on down the chain.

Other code has to follow. The header comment describes "8" and "16" as fixed, so it needs to mention the optional speed. The comment above the speed code in EBUnique should give both index positions. Nothing else changes: atpower is still read from index 1 or 2, the hitbox sizes stay the same, and the act array keeps its layout.

A test should check four things: a laser with two settings moves 8 per frame, a laser with a third value of 4 moves 4, a value of 0 or a negative one falls back to the default, and 150 is capped at 64 so the shot still moves on its first frame. For lightning, a test should spawn a chain with remaining 2 and speed 24 and confirm that every segment moves 24 vertically in the direction given by hoko.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 
-// 敵移動制御クラス：小型レーザー（act[0]の角度へ毎フレーム8進み、壁か自機に当たると消える）
-// 雷（Game_EnemyCtrl_Ee_Lightning）も共用：LaserLのように残り数act[0]だけ子を作り、hoko（1で上、-1で下）へ毎フレーム16進む
+// 敵移動制御クラス：小型レーザー（act[0]の角度へ毎フレームshotspeed（省略時8）進み、壁か自機に当たると消える）
+// 雷（Game_EnemyCtrl_Ee_Lightning）も共用：LaserLのように残り数act[0]だけ子を作り、hoko（1で上、-1で下）へ毎フレームshotspeed（省略時16）進む
+// 速度はsetteiの末尾で指定（小型レーザーは[2]、雷は[3]）、省略・0以下なら既定値、上限はshotspeedmax
 
 public class Game_EnemyCtrl_Ee_LaserS : Game_EnemyCtrl
 {
+	// 弾速の上限（消滅判定のcvx == 100fと重ならないように100未満にする）
+	protected const float shotspeedmax = 64f;
+
+	// 弾速（EBUniqueで設定）
+	protected float shotspeed = 8f;
+
 	/**********************************************************************
 	 * [Protected] 個別動作
 	 **********************************************************************
@@ -21,11 +28,11 @@
 			if ( num == Enum.EnemyNums.Ee_Lightning )
 			{
 				cvx = 0f;
-				cvy = (float)hoko * 16f;
+				cvy = (float)hoko * shotspeed;
 			} else
 			{
-				cvx = Mathf.Cos( act[ 0 ] / 24f * Mathf.PI ) * 8f;
-				cvy = Mathf.Sin( act[ 0 ] / 24f * Mathf.PI ) * 8f;
+				cvx = Mathf.Cos( act[ 0 ] / 24f * Mathf.PI ) * shotspeed;
+				cvy = Mathf.Sin( act[ 0 ] / 24f * Mathf.PI ) * shotspeed;
 			}
 		}
 
@@ -39,7 +46,8 @@
 			// 雷は新しい子を作る（時間0の時のみ）
 			if ( time == 0 && num == Enum.EnemyNums.Ee_Lightning && act[ 0 ] > 0 )
 			{
-				enpEB.EnemyBorn( -1, null, -1, Enum.EnemyNums.Ee_Lightning, layer, x, y, new GameObject[ 2 ], new float[] { act[ 0 ] - 1f, hoko, atpower }, havekey );
+				// 子にも同じ弾速を渡す
+				enpEB.EnemyBorn( -1, null, -1, Enum.EnemyNums.Ee_Lightning, layer, x, y, new GameObject[ 2 ], new float[] { act[ 0 ] - 1f, hoko, atpower, shotspeed }, havekey );
 			}
 
 			// 消えてないなら
@@ -152,6 +160,14 @@
 		x += 0f;
 		y += 0f;
 
+		// 弾速（小型レーザーは_settei[2]、雷は_settei[3]で指定、省略・0以下なら小型レーザー8・雷16、上限shotspeedmax）
+		int spdidx = _num == Enum.EnemyNums.Ee_Lightning ? 3 : 2;
+		shotspeed = _num == Enum.EnemyNums.Ee_Lightning ? 16f : 8f;
+		if ( _settei.Length > spdidx && _settei[ spdidx ] > 0f )
+		{
+			shotspeed = Mathf.Min( _settei[ spdidx ], shotspeedmax );
+		}
+
 		act = new float[] { _settei[ 0 ], 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };			// 行動に関する配列 → { 角度（雷は残り数）, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f }
 		jump = Enum.MyJumps.Jump;				// ジャンプ状態
 		life = 1;					// 耐久力
